The keypad contrast sliders in the MRC44 zone options control handle two cases badly. A zone whose stored contrast lies outside 28 to 44 makes displaying it fail with an exception, because the slider rejects the value. The failure can come after the primary slider has already changed. A zone whose state carries no contrast at all leaves the previous zone's slider positions on screen, still editable, as if they belonged to this zone. Displaying any zone should always succeed and show contrast within the slider range. Zones without contrast should not present stale, adjustable values.

Today `DisplayZone` calls the base version and then fetches the zone state with `GetZoneState(zone) as ZoneOptionsStateMrc44`. Only when that cast succeeds does it copy `PrimaryKeypadContrast` and `SecondaryKeypadContrast` into the two private properties. Each property setter does nothing more than `trkPrimaryContrast.Value = (int)value` or the secondary equivalent. The comment in that branch already says what goes wrong: a TrackBar throws if Value falls outside Minimum to Maximum, so stored contrast "must lie within 28 to 44". Nothing enforces that. The code only relies on it.

The stored fields are `uint`, so nothing in their type keeps them within the slider range. A state built with a default of 0, or loaded from data that used another scale, gives the setter a value the slider refuses. Take a zone with primary contrast 0 and secondary 30. Under the present code the primary assignment sets `Value` to 0 while `Minimum` is 28, and `ArgumentOutOfRangeException` escapes from `DisplayZone`. Take primary 35 and secondary 50 instead. The primary slider moves to 35, and only then does the secondary assignment throw. The screen is left half-updated, with the name and group code of the new zone and the primary contrast of the new zone, but the secondary contrast of the old one.

There is a worse case hiding in the cast. A stored value of 4000000000 becomes a negative `int` under `(int)value`, so even a generous range check done after the cast would misjudge it. Any range check has to compare the `uint` itself, before the cast.

The second weakness sits in the other branch, which does not exist. The comment "States of the base type leave both sliders at their last values" describes the behaviour honestly, but it is a problem, not a design. If the user views an MRC44 zone with contrast 40 and 36 and then switches to a zone whose state is a plain base-type state, the sliders still read 40 and 36. They stay enabled. Nothing tells the user that moving them does nothing, because `SaveZoneState` drops the values for that zone type. The control shows settings that do not belong to the zone on screen.

For the range problem, the choice is between rejecting the state and clamping to the nearest end of the slider range. Rejecting would mean either throwing, which is what happens today, or skipping the contrast. Skipping would bring back the stale-slider problem for exactly the zones that most need attention. Clamping shows something meaningful. A value below 28 shows as 28, a value above 44 shows as 44, and `DisplayZone` always completes. I put the clamp in the property setters rather than inline in `DisplayZone`. That way every path that writes a contrast into a slider is protected, including the new reset path below.

For the missing-contrast case, I considered simply hiding the group. The group is anchored inside `pnlGrouping` with a fixed location. Toggling visibility would leave an empty block in the panel and change the control's apparent layout from zone to zone. Disabling `grpKeypadContrast` keeps the layout stable and greys out both labels and sliders together, which is the usual WinForms signal that a setting does not apply. Together with disabling, I reset both sliders to the minimum. That way a later switch back to an MRC44 zone never starts from the values of some unrelated zone, and the disabled sliders show no leftover numbers either. The MRC44 branch sets `Enabled` back to true, so the group recovers as soon as a zone with contrast is displayed.

I give the range ends a name, two private constants of 28 and 44. The clamp and the reset read them, and the comment beside them ties them to the `Minimum` and `Maximum` that `InitializeComponent` sets on both sliders. I leave the designer block itself on its literals. That code is regenerated by the form designer, and keeping it in the form the designer writes avoids a fight with the tool. The constants are `int` because the slider works in `int`. Comparing a `uint` against them converts the constant, not the value, so 4000000000 compares as a large unsigned number and clamps to 44 instead of wrapping.

The clamp lives in one small static helper, `ClampKeypadContrast(uint)`. It returns the minimum for values below it, the maximum for values above it, and otherwise the value cast to `int`. The cast is safe at that point because the value is already known to be at most 44. Both setters call it, so primary and secondary follow the same rule and cannot drift apart.

The getters stay as they are. The primary getter's comment that the slider stays within 28 to 44, so the cast to `uint` never sees a negative value, remains true, and is more strongly true now that nothing can push an out-of-range value in. The summary above the primary property says only that it converts between the slider's `int` and the state's `uint`. It should now also say that values written in are brought into the slider range, since that is a behaviour a reader of the setter needs to know.

`SaveZoneState` needs no logic change. It still calls the base first and still writes both contrasts only for `ZoneOptionsStateMrc44` states, which matches the disabled group: nothing is saved for a base-type zone, and the user cannot move those sliders anyway. One consequence deserves a sentence in its doc comment. A zone whose stored contrast was out of range is displayed clamped, so saving it writes the clamped value back. With primary 0 stored, displaying shows 28, and saving stores 28. That seems right to me, because the control should not silently preserve a value the keypad range cannot express. The existing example of saving zone 3 with the primary slider at 35 and storing 35 stays accurate.

For callers nothing changes when data is in range. The options form constructs the control, calls `DisplayZone(1)` and later `SaveZoneState(zoneOptions.CurrentZone)`. For an MRC44 zone with contrast 32 and 41, the old and new code both show 32 and 41 and save them back unchanged, and the group stays enabled. The differences show up only for out-of-range values, which used to throw, and for base-type states, which used to leave stale, editable sliders.

Edge cases worth noting: exactly 28 and exactly 44 pass through the clamp unchanged, because the comparisons are strict. A value of 27 becomes 28 and 45 becomes 44. Calling `DisplayZone` on a base-type zone right after construction disables the group and leaves both sliders at 28, which is also the designer's initial `Value`, so the reset writes the same value the slider already holds and raises no visible change there.

A test should pin down several things. Displaying an MRC44 state with primary 0 and secondary 4000000000 does not throw and shows 28 and 44. Saving right afterwards stores 28 and 44. Displaying a base-type state after an MRC44 state with 40 and 36 leaves the group disabled and both sliders at 28. Displaying an MRC44 state again re-enables the group and shows its own values. Boundary values 28 and 44 should round-trip through display and save unchanged.

@@ -19,6 +19,13 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Lowest and highest contrast the keypad sliders accept. These match the Minimum and
+        /// Maximum set on both sliders in InitializeComponent.
+        /// </summary>
+        private const int MinimumKeypadContrast = 28;
+        private const int MaximumKeypadContrast = 44;
+
         private GroupBox grpKeypadContrast;
         private Label lblSecondaryKeypad;
         private TrackBar trkSecondaryContrast;
@@ -169,20 +176,30 @@
         public override void DisplayZone(uint zone)
         {
             base.DisplayZone(zone);
-            // States of the base type leave both sliders at their last values.
             ZoneOptionsStateMrc44 panelZone = GetZoneState(zone) as ZoneOptionsStateMrc44;
 
             if (panelZone != null)
             {
-                // A TrackBar throws if Value is outside Minimum to Maximum, so stored contrast
-                // must lie within 28 to 44.
+                // Stored contrast outside 28 to 44 is pulled to the nearest end of the range by
+                // the property setters, so a bad value cannot make the TrackBar throw.
                 CurrentPrimaryKeypadContrast = panelZone.PrimaryKeypadContrast;
                 CurrentSecondaryKeypadContrast = panelZone.SecondaryKeypadContrast;
-            }
-        }
-
-        /// <summary>
-        /// Converts between the slider's int value and the state's uint field.
+                grpKeypadContrast.Enabled = true;
+            }
+            else
+            {
+                // States of the base type hold no contrast. Rather than leaving the values of the
+                // previously displayed zone on screen, show both sliders at the minimum and
+                // disable the group so they cannot be mistaken for this zone's settings.
+                CurrentPrimaryKeypadContrast = MinimumKeypadContrast;
+                CurrentSecondaryKeypadContrast = MinimumKeypadContrast;
+                grpKeypadContrast.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts between the slider's int value and the state's uint field. Values written in
+        /// are brought into the slider range first.
         /// </summary>
         private uint CurrentPrimaryKeypadContrast
         {
@@ -193,7 +210,7 @@
             }
             set
             {
-                trkPrimaryContrast.Value = (int)value;
+                trkPrimaryContrast.Value = ClampKeypadContrast(value);
             }
         }
 
@@ -205,14 +222,32 @@
             }
             set
             {
-                trkSecondaryContrast.Value = (int)value;
-            }
+                trkSecondaryContrast.Value = ClampKeypadContrast(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored contrast into the range the sliders accept. The comparison is made on
+        /// the uint itself, so very large values clamp to the maximum instead of wrapping negative.
+        /// </summary>
+        private static int ClampKeypadContrast(uint value)
+        {
+            if (value < MinimumKeypadContrast)
+            {
+                return MinimumKeypadContrast;
+            }
+            if (value > MaximumKeypadContrast)
+            {
+                return MaximumKeypadContrast;
+            }
+            return (int)value;
         }
 
         /// <summary>
         /// The base call saves the name and group code first. For a state of the base type, the
         /// slider values are dropped. For example, saving zone 3 with the primary slider at 35
-        /// stores 35 in that zone's PrimaryKeypadContrast.
+        /// stores 35 in that zone's PrimaryKeypadContrast. A contrast that was out of range when
+        /// the zone was displayed is stored as the clamped value the slider showed.
         /// </summary>
         public override void SaveZoneState(uint zone)
         {
